When a routed edge leaves sourceNode or arrives at targetNode through the connector recorded for that node, F gives the node a new edge in edgeData. That connector costs nothing, just like every other one, so a caller cannot ask for a route that leaves the recorded edge alone where a comparable route exists. Let callers put a separate price on this for each of the two nodes. Callers who set no price must get the same routes as today. Negative, NaN or infinite prices should be refused with an argument error, leaving earlier prices in place.

F links a start node and an end node into a routing graph and asks OK.n for a shortest path between them. The links are connectors, one for each layout edge whose segments cover the right level. For sourceNode and targetNode there is a special case. When routing.b accepts the segments, F adds a second connector, the twin, and remembers the first one in sourceConnector or targetConnector so that it can tell later whether the path used it. If the path did, F writes a new edge for that node into edgeData.

So the two connectors of such a pair differ in consequence: the first replaces what edgeData records for the node, the twin does not. The search knows nothing of this. Every connector gets 0d through routing.wu, which the comment above the OK.n call says outright. Which of the two wins depends only on what follows them in the routing graph, and on a tie it depends on whatever order OK.n happens to use.

The need follows from that. A caller who wants the recorded edges to stay put unless a clearly better route exists has no means to say so. The useful control is a weight on exactly the connectors that trigger the write, expressed on the scale the search already adds up.

I consider a plain switch that leaves those connectors out of the graph, and decide against it. It can only forbid, so a route far shorter through the recorded connector is lost, and if the twin leads nowhere useful there may be no path left at all. A finite weight keeps every route reachable and lets the caller choose how strong the preference is. A large value comes close to the switch without that risk.

I also consider comparing two paths after the search, one for each connector. That means running the search more than once and inventing a rule for choosing between the results, when a shortest path already does that job. Weighting the connectors needs no second search and no change to how the chosen path is read afterwards.

The price is separate for the two ends, because sourceNode and targetNode are recorded separately and a caller may care about only one. Both go through one public method, SetReplacementCosts, called between construction and F in the same way as a and b. Both fields start at 0, the default of a double, so an instance that never gets the call hands routing.wu the same 0d as now. The use I know of builds the inserter, calls a and b with its maps and then calls F, so it stays on that default.

Take an example on the source side. Suppose the best path through the recorded connector adds up to 2 and the best one through the twin also to 2. Under the present lines both totals are 2 and the winner is arbitrary from the caller's point of view. With a source price of 0.5 the totals become 2.5 and 2, so the twin wins and F writes no new edge for sourceNode.

Now suppose the recorded connector leads to a total of 1 and the twin to 2. Today the recorded connector wins. A price of 0.5 gives 1.5 against 2, so it still wins and the edge is still replaced, which is right for a mild preference. A price of 3 gives 4 against 2, and the twin takes over. When both ends are priced and a path uses both recorded connectors, it pays the sum of the two.

In the loops I need to know whether a connector is the recorded kind before its weight is set, so the test on the node and routing.b moves ahead of the routing.wu call and its outcome is kept in a local that also drives the twin branch. I prefer that to setting 0d first and overwriting it, since I would then rely on routing.wu replacing a value rather than adding to it. routing.b is still called once per connector at most, only slightly earlier. It takes just the segments, so it probably does not care, but that is worth a look.

The bounds on the price matter. A shortest path search probably assumes weights that are not negative, and a negative price would in any case reward replacing the edge, the reverse of the purpose. NaN spoils comparisons quietly, and infinity would make a route that needs the connector indistinguishable from no route. All three are refused with ArgumentOutOfRangeException. Both arguments are checked before either field is assigned, so a call with one bad value leaves the earlier pair as it was.

Two assumptions need checking outside this code. The first is that the map from routing.c() holds the weights given through routing.wu; the present comment suggests so, because it explains the map and the 0d values together. The second is that routing.b accepts the segments of only one layout edge per node. sourceConnector holds a single connector, so that is probably already relied on; if several were accepted, all of them would be priced but only the last one remembered.

Tests should pin the default first: with no price set, and with both set to 0, F returns the same crossings and leaves the same edges in edgeData as before. Then a layout where the recorded connector and the twin tie should keep the recorded edge under a small price, and one where the recorded connector is shorter should flip only once the price exceeds the difference. Each end deserves its own case, with the other priced at 0. Finally, -1, NaN and positive infinity should each throw for either argument, and a valid pair set earlier should still be in force afterwards. The header and the comment above the search also have to change, since connectors are no longer all free.

@@ -6,7 +6,9 @@
  * the path crosses and passes them to DXX together with the edges found next to the path's first
  * and last connectors. When the path leaves through a connector recorded for sourceNode or
  * targetNode, F writes a new edge for that node into edgeData, then releases the helper with eO
- * and returns the crossed edges.
+ * and returns the crossed edges. SetReplacementCosts puts a price on those recorded connectors, so
+ * a caller can steer the path towards routes that leave the edges held by edgeData alone. Without
+ * that call they are as free as every other connector.
  */
 namespace S
 {
@@ -22,6 +24,13 @@
     /// </summary>
     private eL firstEdgeMap;
     private eL secondEdgeMap;
+    /// <summary>
+    /// What a path pays for starting at the connector that makes F write a new edge for sourceNode,
+    /// and for finishing at the matching one for targetNode. Both are 0 until SetReplacementCosts
+    /// is called.
+    /// </summary>
+    private double sourceReplacementCost;
+    private double targetReplacementCost;
 
     public DXD( DuC graph, DnC data, eP source, eP target )
     {
@@ -40,6 +49,33 @@
     public void b( eL map )
     {
         secondEdgeMap = map;
+    }
+
+    /// <summary>
+    /// Makes later calls of F charge a path that gives sourceNode or targetNode a new edge in
+    /// edgeData. Each cost is added to the length of such a path, on the same scale as the weights
+    /// the search sums up: a small value only settles ties, a larger one accepts a longer path to
+    /// keep the recorded edge. The path is made dearer, never ruled out, so costs must be finite.
+    /// </summary>
+    public void SetReplacementCosts( double sourceCost, double targetCost )
+    {
+        // Both are checked before either is stored, so a refused call changes nothing.
+        CheckCost( sourceCost, "sourceCost" );
+        CheckCost( targetCost, "targetCost" );
+        sourceReplacementCost = sourceCost;
+        targetReplacementCost = targetCost;
+    }
+
+    private static void CheckCost( double cost, string name )
+    {
+        // Negated so that NaN, which fails every comparison, is refused as well.
+        if ( !( cost >= 0d ) || double.IsPositiveInfinity( cost ) )
+        {
+            throw new System.ArgumentOutOfRangeException(
+                name,
+                cost,
+                "A replacement cost must be finite and not negative." );
+        }
     }
 
     protected internal eM F( Dz edge, eM route, eM other )
@@ -76,12 +112,16 @@
             {
                 int offset = startLevel - routing.yj( info );
                 Dz connector = routingGraph.Q( start, ( eP )segments.A( offset ) );
-                routing.wu( connector, 0d );
+                // For sourceNode, when routing.b accepts the segments, a path through this connector
+                // makes F write a new edge into edgeData, so it carries sourceReplacementCost. Any
+                // other connector is free.
+                bool replacesEdge = ( object )edge.c == ( object )sourceNode && routing.b( segments );
+                routing.wu( connector, replacesEdge ? sourceReplacementCost : 0d );
                 origins.h( connector, sourceEdges.h );
-                // For sourceNode, when routing.b accepts the segments, a second connector goes to
-                // the same offset in the list routing.a returns, and the first connector is kept
-                // so the end of F can tell the path began there.
-                if ( ( object )edge.c == ( object )sourceNode && routing.b( segments ) )
+                // In that case a second connector, always free, goes to the same offset in the list
+                // routing.a returns, and the first connector is kept so the end of F can tell the
+                // path began there.
+                if ( replacesEdge )
                 {
                     sourceConnector = connector;
                     Dz twin = routingGraph.Q( start, ( eP )routing.a( segments ).A( offset ) );
@@ -102,9 +142,12 @@
                 // Target-side connectors point from the segment node into end, the reverse of the
                 // start side, so a path from start can finish at end.
                 Dz connector = routingGraph.Q( ( eP )segments.A( offset ), end );
-                routing.wu( connector, 0d );
+                // As on the start side, only the connector that leads to a new edge for targetNode
+                // is priced; its twin below stays free.
+                bool replacesEdge = ( object )edge.J == ( object )targetNode && routing.b( segments );
+                routing.wu( connector, replacesEdge ? targetReplacementCost : 0d );
                 origins.h( connector, targetEdges.h );
-                if ( ( object )edge.J == ( object )targetNode && routing.b( segments ) )
+                if ( replacesEdge )
                 {
                     targetConnector = connector;
                     Dz twin = routingGraph.Q( ( eP )routing.a( segments ).A( offset ), end );
@@ -115,8 +158,9 @@
             ( ( Df )targetEdges ).h();
         }
         eH.E( this, 0, "Calculate shortest path: " );
-        // OK.n receives the map from routing.c(), and every connector was given 0d through
-        // routing.wu above.
+        // OK.n receives the map from routing.c(). Every connector was given 0d through routing.wu
+        // above, except those recorded for sourceNode and targetNode, which were given their
+        // replacement cost. With both costs at 0 the connectors do not influence the choice.
         eM path = OK.n( routingGraph, start, end, true, ( Db )routing.c() );
         eM crossings = new eM();
         eD pathEdges = path.c();
